A transformation entry keeps separate female and male animation-name lists, but callers only get the raw lists. To play a transform animation they must pick the list by gender, check its length, and handle an entry that lists names for only one gender. Otherwise an empty list or a bad index throws. Entries and the manager should be able to give a gender's names and a single name by position directly. They should use the other gender's names when the requested gender has none, and return null instead of throwing for unknown IDs or out-of-range positions.

Today `CTransformAni` is a plain holder. `Load` fills `m_TransformId`, `m_WomanAniNameList` and `m_ManAniNameList` from the stream. The only way out is through the three read-only properties `TransformId`, `WomanAniName` and `ManAniName`. `CTransformAniMgr` then offers one lookup, `GetTransAniById`, which returns the whole entry or null. The manager is reached through a static `TransformAniMgr` accessor on the static data class. That means any gameplay code wanting a transform animation has to chain those calls and then do the gender work itself.

The gender work is easy to get wrong. `Load` allows a count of 0 for either gender, and its own comment says that leaves the list empty. So a record can carry female names and no male names. A caller that picks `ManAniName` for a male player and indexes it with 0 gets an `ArgumentOutOfRangeException` from `List<string>`. Before `Load` has run, both fields are null, so the same access fails with a null reference. Nothing in this class protects against either case. Every call site that plays a transform animation has to repeat the same gender switch and the same bounds checks.

The need rests on what this class is for. It holds animation names for two genders, so a lookup that takes the gender as input belongs here, next to the data. It should not be copied around callers. I want three things on the entry: a count for one gender, the effective list for a gender, and a single name by position. The manager should have matching lookups that first resolve the transform ID.

For the fallback rule, I prefer returning the other gender's names over returning nothing. When a record lists animations for only one gender, the data most likely means those animations apply to everyone. A transformation that plays no animation is a worse result than one that plays the female variant for a male character. The fallback only applies when the requested list is empty. If both lists have entries, the requested gender always wins. If both are empty, the requested gender's own list comes back as is: an empty list after `Load`, or null before it. A caller can still tell "nothing at all" apart from "something".

`GetAniCount` is deliberately different. It reports only the stored count for the requested gender, with no fallback. Code that needs to know whether a gender-specific variant exists, such as an editor check or a data sanity pass, needs the raw number. It would be misleading if the count said 2 for males when those two names really belong to the female list. So the count is literal and the list and name lookups are effective. The doc comments state this plainly.

To keep the gender switch in one place, I give `CTransformAni` a small private selector that returns `m_ManAniNameList` when the flag is true and `m_WomanAniNameList` otherwise. The count, the list lookup and the fallback all go through it. I use a `bool isMale` parameter instead of a new enum. The stored data only knows these two lists, and an enum would be a new type that every caller has to map into. A bool matches the two fields one to one.

For a position outside the list, the name lookup returns null rather than clamping or wrapping. The meaning of the position within a list is not defined anywhere in this file. It could be a stage, a variant or a sequence step. Quietly clamping could play the wrong animation with no sign that anything went wrong. Null is what `GetTransAniById` already returns for a missing ID, so callers face one consistent "not found" answer. Negative positions fall under the same rule through the `index < 0` check.

On the manager side, `GetTransAniNameList` and `GetTransAniName` reuse `GetTransAniById`. They do not touch the dictionary directly. That way the existing null handling for unknown IDs, including the `m_TransformAniDic != null` guard, stays the single path. The manager also gets a `Count` property over the dictionary, so callers can tell whether anything has been loaded. That matters because `LoadTransformAniInfo` clears the dictionary after reading the count and before reading the records, and it returns false without touching the dictionary when the stream is null or closed.

Here is one example. Say an entry with ID 5 was loaded with female names "f_idle" and "f_run" and a male count of 0. With the present code, `GetTransAniById(5).ManAniName` is an empty list, and reading element 0 throws. With the new lookups, `GetTransAniName(5, true, 0)` gives "f_idle" and `GetTransAniName(5, false, 1)` gives "f_run". `GetTransAniName(5, true, 2)` gives null, and `GetTransAniNameList(5, true)` gives the two-element female list. `GetAniCount(true)` on that entry still reports 0.

A second example is an unknown ID such as 9. Today `GetTransAniById(9)` is null, and a caller that chains `.WomanAniName` on it crashes. Now `GetTransAniName(9, false, 0)` and `GetTransAniNameList(9, false)` both return null without throwing. If the entry has names for both genders, for instance a male list of "m_idle" and a female list of "f_idle", then `GetTransAniName(id, true, 0)` is "m_idle" and the female list is never consulted.

Nothing already present changes behaviour. `Load` reads the same fields in the same order, so the binary layout the data files depend on stays exactly as it is. `LoadTransformAniInfo` keeps its early false return, its clearing, its throwing `Dictionary.Add` on repeated IDs and its closing of the stream. The properties `WomanAniName` and `ManAniName` still hand out the same list instances, and `GetTransAniById` keeps its signature. The static accessor keeps working unchanged. The returned lists are still the live internal lists, so mutating them stays possible as it is today. I do not wrap them, because the existing properties already expose them the same way.

The header comment at the top of the file describes what the classes do. Since they now also answer gender-aware queries, I extend it with a sentence about the fallback. That way anyone reading it knows an entry can substitute the other gender's names. The comment on `Load` stays true as written, because an empty list is still what a zero count produces.

Tests should cover the cases above. A record with names for only one gender must resolve both genders to that list, while `GetAniCount` returns the literal zero. A record with both lists must never fall back. An entry that was constructed but never loaded must give 0 from `GetAniCount`, null from `GetAniNameList` and null from `GetAniName`, without throwing. Negative positions and positions equal to the count must give null. On the manager, an unknown ID must give null from both new lookups, and `Count` must match the number of records read after a successful load.

@@ -3,6 +3,8 @@
  * CTransformAniMgr reads a count, then lets a new CTransformAni read each record, which fills the
  * entry's ID and its female and male animation-name lists. Each entry is stored in a dictionary
  * keyed by that ID. The manager closes the stream once all records are read.
+ * Entries and the manager can also be asked for one gender's animation names; when that gender
+ * has no names of its own, the other gender's names are used instead.
  */
 using System.Collections.Generic;
 using PrideLor.Client.Common;
@@ -24,6 +26,14 @@
 			
 		}
 
+		/// <summary>
+		/// Picks the stored list for one gender, with no fallback. Null before Load has run.
+		/// </summary>
+		List<string> SelectAniNameList(bool isMale)
+		{
+			return isMale ? m_ManAniNameList : m_WomanAniNameList;
+		}
+
 		public int TransformId
 		{
 			get
@@ -46,6 +56,16 @@
 			{
 				return m_ManAniNameList;
 			}
+		}
+
+		/// <summary>
+		/// Number of animation names stored for the given gender itself, without falling back
+		/// to the other gender. Returns 0 before Load has run.
+		/// </summary>
+		public int GetAniCount(bool isMale)
+		{
+			List<string> aniNameList = SelectAniNameList(isMale);
+			return aniNameList == null ? 0 : aniNameList.Count;
 		}
 
 		/// <summary>
@@ -74,12 +94,60 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Returns the animation names for the given gender. When that gender has none, the other
+		/// gender's names are returned instead. When both are empty, the gender's own list is
+		/// returned, which is empty after Load and null before it.
+		/// </summary>
+		public List<string> GetAniNameList(bool isMale)
+		{
+			List<string> aniNameList = SelectAniNameList(isMale);
+			if (aniNameList != null && aniNameList.Count > 0)
+			{
+				return aniNameList;
+			}
+
+			List<string> otherAniNameList = SelectAniNameList(!isMale);
+			if (otherAniNameList != null && otherAniNameList.Count > 0)
+			{
+				return otherAniNameList;
+			}
+
+			return aniNameList;
+		}
+
+		/// <summary>
+		/// Returns the animation name at the given position of the list chosen by GetAniNameList,
+		/// or null when there is no list or the position is outside it.
+		/// </summary>
+		public string GetAniName(bool isMale, int index)
+		{
+			List<string> aniNameList = GetAniNameList(isMale);
+			if (aniNameList == null || index < 0 || index >= aniNameList.Count)
+			{
+				return null;
+			}
+
+			return aniNameList[index];
+		}
 	}
 
 	public class CTransformAniMgr
 	{
 		Dictionary<int, CTransformAni> m_TransformAniDic = new Dictionary<int, CTransformAni>();
 
+		/// <summary>
+		/// Number of transformation entries currently loaded.
+		/// </summary>
+		public int Count
+		{
+			get
+			{
+				return m_TransformAniDic.Count;
+			}
+		}
+
 		public CTransformAniMgr()
 		{
 			
@@ -126,5 +194,37 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Returns the animation names of a transformation for the given gender, falling back to
+		/// the other gender's names when that gender has none. Returns null for an ID that was
+		/// not loaded.
+		/// </summary>
+		public List<string> GetTransAniNameList(int transformId, bool isMale)
+		{
+			CTransformAni transAni = GetTransAniById(transformId);
+			if (transAni == null)
+			{
+				return null;
+			}
+
+			return transAni.GetAniNameList(isMale);
+		}
+
+		/// <summary>
+		/// Returns one animation name of a transformation for the given gender, with the same
+		/// fallback as GetTransAniNameList. Returns null for an ID that was not loaded or a
+		/// position outside the names.
+		/// </summary>
+		public string GetTransAniName(int transformId, bool isMale, int index)
+		{
+			CTransformAni transAni = GetTransAniById(transformId);
+			if (transAni == null)
+			{
+				return null;
+			}
+
+			return transAni.GetAniName(isMale, index);
+		}
 	}
 }
